The inline byte buffers used for the encoder's filename and for the filter name and class id can only be read or filled through raw pointer code. Each caller has to scan for the terminating zero, pick an encoding and remember the buffer size on its own. Reading a filename already needs such a hand-written loop elsewhere. There is also no way to turn the native filter record into the managed filter struct that sits beside it.

These buffers should be readable and writable as ordinary strings. Writing must truncate safely, always leave a terminator and clear any old bytes.

The file is a set of interop declarations for the encoder and device layer. Most of it is plain constants, but two structs hold raw memory. `dvrENC_filename_t` is an explicit-layout struct whose only member is `fixed byte name[512]` at offset 0. `dvrOS_filter_Xt` holds two inline 64-byte buffers, `name` and `clsid`. Right after it comes `dvrOS_filter_t`, which carries the same two fields as managed strings. Neither fixed-buffer struct offers any way to get a string out of its bytes or put one in.

The cost of that shows up in the program already. The encoder instance keeps a `dvrENC_filename_t filenameTemplate`, and reading it means walking `buffer.name[n]` while `n < 512` and the byte is non-zero, then calling `new string( (sbyte*) buffer.name, 0, n )`. That logic has to be repeated wherever a filename is read. Nothing at all exists for the opposite direction, filling the buffer from a string. A caller that writes into it by hand has to remember three things: leave room for the terminator, clear the stale tail, and not run past 512 bytes. For the filter record, each caller would have to write its own glue between `dvrOS_filter_Xt` and `dvrOS_filter_t`.

The need comes from the data itself, so the helpers belong next to the data. I put one small internal static unsafe helper at the end of the namespace. It has two operations, each taking a byte pointer and a capacity. The read operation counts bytes until it meets a zero or reaches the capacity. It then builds the string with the same `new string( (sbyte*) p, 0, n )` constructor the existing caller uses. That keeps the decoding the same: the system's default ANSI code page. The write operation encodes with `Encoding.Default`, the matching choice for that constructor. That needs a `System.Text` import, which the file does not have yet.

The write operation truncates the encoded bytes to at most capacity minus one. It copies them, then zeroes every remaining byte up to the capacity. A null string is treated as empty, so the buffer comes out all zeros. It returns the number of text bytes stored, so a caller can detect truncation by comparing that count with the encoded length. I clamp the count at zero with `Math.Max`. A degenerate capacity of zero then writes nothing and returns 0, instead of returning a negative count. Every capacity used in this file is positive, so that is only a safety net.

On top of that helper, `dvrENC_filename_t` gets `GetName` and `SetName`. `dvrOS_filter_Xt` gets a conversion to `dvrOS_filter_t` and a way to fill itself from one. Each struct also gets a `Capacity` constant, 512 and 64. The fixed buffers are declared with that constant, so the declared size and the size passed to the helpers cannot drift apart. `fixed byte name[Capacity]` is a valid constant expression for a fixed buffer. The layout stays the same. The filename struct is still one 512-byte buffer at offset 0, and the filter struct is still two 64-byte buffers, so the size comments remain true. A `const` adds no storage, and neither do methods.

Inside a struct instance method, `this` behaves like a ref parameter, so the struct may live inside a heap object. `filenameTemplate` is a field of a class, for example. That makes the fixed buffers movable from the method's point of view, and taking their address requires a `fixed` statement. So every helper method pins with `fixed( byte* p = name )`, or pins both buffers in one statement for the filter record, before handing the pointer on. Existing callers that index `buffer.name[n]` or cast `buffer.name` directly are unaffected, because the field keeps its name, type and length.

I considered simply moving the existing read loop into the encoder instance class and leaving this file alone. But the loop is about the buffer's format, not about the encoder. The filter record has the same null-terminated fixed-width shape and would need a copy of the same code. Putting the logic next to the struct definitions, with one shared implementation, avoids three near-identical loops. I also decided against marshalling attributes that switch to `ByValTStr` strings. That would change the native layout declarations and the `unsafe` contract that callers already rely on.

I did not touch `dvrOS_filter_t` beyond documenting it. It is public, while `dvrOS_filter_Xt` is internal. A public method on the public struct that returns or takes the internal struct would be an inconsistent-accessibility error. So the conversions live on the internal struct. `ToFilter` returns a `dvrOS_filter_t` with both strings filled. `SetFrom` writes both strings from one, truncating each to 63 bytes plus a terminator.

Here are two filename examples. Suppose `filenameTemplate` holds the bytes of `cam1.mp4` followed by zeros. Today a caller must run the loop, which stops at n = 8, and then build the string itself. With the new code, `GetName()` returns `cam1.mp4` directly. Now suppose all 512 bytes are non-zero, with no terminator. The existing loop stops at the bound with n = 512, and `GetName()` does the same, returning a 512-character string. The read side therefore never walks past the buffer, just like the current loop.

For writing, take `SetName` with a 600-character ASCII path. It stores the first 511 bytes, sets byte 511 to zero and returns 511. If the same buffer later receives `a.mp4`, bytes 0 to 4 hold the text and bytes 5 through 511 are all cleared. No trailing fragment of the older, longer name survives. Today nothing does this clearing, so a careless manual copy could leave such remnants behind a shorter name.

There is one limitation of byte-level truncation. Under a double-byte ANSI code page, cutting at capacity minus one bytes can split a multi-byte character, leaving a lead byte before the terminator. On reading, that yields a replacement character at the end. I accept this. Any fixed-width native buffer has it, and the return value tells the caller that truncation happened. I note the truncation rule in the doc comments so nobody expects character-level behaviour.

The doc comments need touching too. The file header describes only "a fixed 512-byte filename buffer". It should now mention that the inline buffers can be read and written as strings. The `dvrOS_filter_Xt` summary says the managed struct "holds the same two fields as managed strings". That is still true, but it should now point at the conversion. The `dvrENC_filename_t` summary still says the struct is exactly 512 bytes, which stays correct.

A test should pin down several things. Round-tripping a short string through `SetName` and `GetName` gives it back unchanged. An over-long string is cut to capacity minus one and reports that count. Writing a shorter string after a longer one leaves every following byte zero. A null value gives an empty name. A buffer with no zero byte reads as exactly capacity characters. For the filter record, `SetFrom` followed by `ToFilter` should preserve name and clsid independently, and the 64-byte limits should apply to each field separately. The struct sizes should also be checked with `sizeof`, at 512 and 128 bytes. That confirms the constant-sized declarations did not alter the layout.

@@ -1,10 +1,12 @@
 /*
  * Declares codes for the encoder and device layer: player and task states, callback and event
  * kinds, window style bits, record types, a fixed 512-byte filename buffer, and structs for video
- * controls and filters.
+ * controls and filters. The inline byte buffers can be read and written as zero-terminated
+ * strings in the system's default ANSI code page.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using System.Timers;
 
@@ -87,11 +89,39 @@
   internal unsafe struct dvrENC_filename_t
   {
     /// <summary>
+    /// Size in bytes of the inline name buffer, including room for the terminating zero.
+    /// </summary>
+    public const int Capacity = 512;
+
+    /// <summary>
     /// This needs unsafe code. The struct is one inline 512-byte buffer at offset 0, so its size is
     /// exactly 512 bytes.
     /// </summary>
     [FieldOffset(0)]
-    public fixed byte name[512];
+    public fixed byte name[Capacity];
+
+    /// <summary>
+    /// Returns the bytes up to the first zero, or all 512 bytes if there is none, as a string.
+    /// </summary>
+    public string GetName()
+    {
+      fixed( byte* p = name )
+      {
+        return dvrOS_fixedString.Read( p, Capacity );
+      }
+    }
+
+    /// <summary>
+    /// Stores value as a zero-terminated string, truncated to 511 bytes, and clears the rest of
+    /// the buffer. A null value clears the whole buffer. Returns the number of text bytes stored.
+    /// </summary>
+    public int SetName( string value )
+    {
+      fixed( byte* p = name )
+      {
+        return dvrOS_fixedString.Write( p, Capacity, value );
+      }
+    }
   }
 
   public enum dvrOS_DS_EventCode : int
@@ -150,13 +180,48 @@
   internal unsafe struct dvrOS_filter_Xt
   {
     /// <summary>
+    /// Size in bytes of each inline buffer, including room for the terminating zero.
+    /// </summary>
+    public const int Capacity = 64;
+
+    /// <summary>
     /// Two inline 64-byte buffers make 128 bytes, while dvrOS_filter_t holds the same two fields as
-    /// managed strings.
-    /// </summary>
-    public fixed byte name[64];
-    public fixed byte clsid[64];
-  }
-
+    /// managed strings; ToFilter and SetFrom convert between the two.
+    /// </summary>
+    public fixed byte name[Capacity];
+    public fixed byte clsid[Capacity];
+
+    /// <summary>
+    /// Returns a dvrOS_filter_t whose name and clsid are read up to the first zero of each buffer.
+    /// </summary>
+    public dvrOS_filter_t ToFilter()
+    {
+      dvrOS_filter_t filter;
+      fixed( byte* pName = name, pClsid = clsid )
+      {
+        filter.name = dvrOS_fixedString.Read( pName, Capacity );
+        filter.clsid = dvrOS_fixedString.Read( pClsid, Capacity );
+      }
+      return filter;
+    }
+
+    /// <summary>
+    /// Stores the name and clsid of filter, each truncated to 63 bytes and zero-terminated, and
+    /// clears the rest of both buffers.
+    /// </summary>
+    public void SetFrom( dvrOS_filter_t filter )
+    {
+      fixed( byte* pName = name, pClsid = clsid )
+      {
+        dvrOS_fixedString.Write( pName, Capacity, filter.name );
+        dvrOS_fixedString.Write( pClsid, Capacity, filter.clsid );
+      }
+    }
+  }
+
+  /// <summary>
+  /// Managed form of dvrOS_filter_Xt; values longer than 63 bytes are truncated when stored back.
+  /// </summary>
   public struct dvrOS_filter_t
   {
     public string name;
@@ -175,4 +240,33 @@
     DNG_SIG_TIC = 0,
     DNG_SIG_STANDARDCHANGE = 8,
   }
+
+  internal static unsafe class dvrOS_fixedString
+  {
+    /// <summary>
+    /// Reads a zero-terminated string from an inline buffer of capacity bytes. If no zero byte is
+    /// found, all capacity bytes are used.
+    /// </summary>
+    public static string Read( byte* buffer, int capacity )
+    {
+      int n = 0;
+      while( n < capacity && buffer[n] != 0 )
+        n++;
+      return new string( (sbyte*) buffer, 0, n );
+    }
+
+    /// <summary>
+    /// Writes value into an inline buffer of capacity bytes, truncated so that at least one zero
+    /// byte follows it, and clears every byte after the text. A null value clears the buffer.
+    /// Returns the number of text bytes written.
+    /// </summary>
+    public static int Write( byte* buffer, int capacity, string value )
+    {
+      byte[] bytes = ( value == null ) ? new byte[0] : Encoding.Default.GetBytes( value );
+      int n = Math.Max( 0, Math.Min( bytes.Length, capacity - 1 ) );
+      for( int i = 0; i < capacity; i++ )
+        buffer[i] = ( i < n ) ? bytes[i] : (byte) 0;
+      return n;
+    }
+  }
 }
